A USB CDC port only works if the device is plugged in at the moment Open is called. If it is missing, the port reports that no device was found and never tries again. If the device is unplugged while open, it is left holding a dead serial port, and nothing happens when it comes back, possibly under a new port name. Once Open has been called, the port should follow the device until Close: open it when it appears, close it and report when it disappears, and reopen when it returns. Callers should not need their own retry loops.

Today Open clones the requested settings and asks FindPortName once for the port of a present device with the configured vendor and product id. If there is none, it raises a status change with the text "Closed: no USB device VVVV:PPPP" and PortState.Disabled, then returns. If there is one, it builds a ComPortSettings from the Usb* fields and opens the inner ComPort on that name. After that the object never looks at the device again. Close just closes the inner port.

That fits a fixed serial line, but not a USB device, which users plug and unplug at will. Take a device with VendorID 0x2341 and ProductID 0x0043. If Open runs before it is plugged in, FindPortName returns null, the status reads "Closed: no USB device 2341:0043", and the port stays closed even after the device appears as, say, COM5. If it is open on COM5 and gets unplugged, the inner ComPort still holds COM5. When the device is replugged, Windows may give it COM5 again or a new name, and either way nobody reopens it. On Linux the tty node goes away and comes back as a fresh /dev/ttyACMn, with the same result.

The wanted behaviour is a watch that runs from Open until Close. I will poll with a System.Threading.Timer and not subscribe to device notifications. FindPortName already works on both platforms by reading SerialPort.GetPortNames plus the registry, or the tty uevent files, and calling it again is cheap. Device notifications would need a window handle on Windows and udev on Linux, which is far more platform code than this class should hold. A one-second period (WatchPeriod = 1000) is short enough that plugging in feels immediate and long enough that the scan costs next to nothing. System.Threading needs a new using, and its Timer does not clash with anything the file already imports.

I will split the body of Open. The part that finds the port and opens the inner ComPort moves into a private Connect(bool force), and Open becomes: clone the settings into a new field fCurrentSettings, clear the "missing already reported" flag, call Connect(true), and start the timer if none is running. The timer callback, Watch, calls Connect(false) under a lock. Connect remembers the name it opened in fOpenedPortName. On each tick it compares what FindPortName returns now with that name.

There are four cases. If the device is absent and a port was open, it closes the inner ComPort and forgets the name. If the device is absent, it raises the existing "Closed: no USB device" status, but only the first time in each absence, so a missing device does not produce a status event every second. If the device is present under the remembered name and force is false, nothing happens. If it is present under another name, or nothing is open, it closes the old port if there was one and opens the new one with the line settings built exactly as Open builds them today.

The force flag keeps an explicit Open behaving as it does now. A second Open on an already open device still sets the settings and calls fComPort.Open again on the same name without closing first, just as the current lines do. The inner port is closed first only when the name has actually changed. The first Open with no device present still produces the same status text with the same PortState.Disabled, because Open clears fReportedMissing before calling Connect. When a device disappears I reuse that same text instead of inventing a new "removed" message. To a listener both situations mean the same thing, and callers that match on the text keep working.

Connect sets fOpenedPortName only after fComPort.Open returns. If Open throws, because the port is busy or the node vanished between the scan and the open, the name is not remembered and the next tick tries again. The timer callback catches exceptions from Connect. An exception escaping a thread pool callback would take down the whole process, and a failed scan or open during a watch is a normal event that the next tick resolves. Open itself still calls Connect outside that catch. An exception from the first lookup or open therefore still reaches the caller as it does today, and in that case the timer is not started, which matches the current "Open failed, nothing running" outcome.

Close takes the same lock, disposes the timer, clears fCurrentSettings and fOpenedPortName, and closes the inner port. A tick that was already waiting on the lock when Close ran finds fCurrentSettings null and returns, so it cannot reopen a port the user just closed. I keep the watch on the cloned settings rather than on the live Settings property. That is what Open already did with its local clone: changes to Settings take effect at the next Open and not in the middle of a watch.

I considered clearing fOpenedPortName from the inner ComPort's OnClose handler, so that a port that closes itself after an I/O error would be retried. I decided against it. The inner port's Close raises that event, and Connect calls Close right before reopening. If ComPort raises OnClose late or from another thread, the handler could wipe the name after the reopen, and the next tick would open an already open port. If ComPort raises it while holding its own lock, a lock in the handler could deadlock against Close. So presence of the device is the only signal. A device that stays plugged in while its port fails silently is not retried until it is replugged or Open is called again. That is a narrower gap than the one that exists now.

Status and close events still come from the inner port's handlers and are forwarded with this object as sender, so closing a vanished device raises OnClose and a status change as before, followed by the "no USB device" status from Connect. The class summary currently says Open looks up the port and opens it. That stays true, but it says nothing of the watch, so I will extend it to say the device is followed until Close.

Walking the example through the new code: Open with 2341:0043 unplugged raises "Closed: no USB device 2341:0043" once and starts the timer. The ticks find nothing and stay silent. When the device appears as COM5, the next tick opens COM5 with the Usb* line settings. When it is unplugged, the tick closes COM5 and raises the missing status once. When it comes back as COM7, the tick opens COM7. Close stops all of this.

A test should cover the following. Open with no device gives exactly one missing status, even across several periods. A device appearing later gets opened without another call. Removal closes the port and reports once. A port name that changes between plugs is followed. After Close no tick opens anything. Finally, a repeated Open on a present device still calls Open on the inner port without an intervening Close.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace ComDriver
@@ -8,7 +9,9 @@
     /// <summary>
     /// USB CDC device. The system shows it as a serial port, so Open looks up the port of the
     /// present device whose vendor and product id match the settings and opens it through a
-    /// ComPort with the Usb* line settings. Events are raised with this object as the sender.
+    /// ComPort with the Usb* line settings. Until Close the device is watched: the port is closed
+    /// when the device goes away and opened again, under whatever name it then has, when it comes
+    /// back. Events are raised with this object as the sender.
     /// </summary>
     public class USBComPort : IPortControl
     {
@@ -16,6 +19,14 @@
         ComPort fComPort = new ComPort();
         IUsbComPortSettings fRequestedSettings;
         IPortStatus fStatus = new ComPortStatus(ComPortStatusFlags.Closed);
+        // Settings of the running Open, null while closed.
+        IUsbComPortSettings fCurrentSettings;
+        // Serial port fComPort was opened on, null while the device is missing.
+        string fOpenedPortName;
+        bool fReportedMissing;
+        Timer fWatchTimer;
+        readonly object fLock = new object();
+        const int WatchPeriod = 1000;
         #endregion
 
         public IUsbComPortSettings Settings
@@ -56,13 +67,73 @@
             if (fRequestedSettings == null)
                 return;
 
-            IUsbComPortSettings current = (IUsbComPortSettings)fRequestedSettings.Clone();
+            lock (fLock)
+            {
+                fCurrentSettings = (IUsbComPortSettings)fRequestedSettings.Clone();
+                fReportedMissing = false;
+                Connect(true);
+                if (fWatchTimer == null)
+                    fWatchTimer = new Timer(Watch, null, WatchPeriod, WatchPeriod);
+            }
+        }
+
+        public void Close()
+        {
+            lock (fLock)
+            {
+                if (fWatchTimer != null)
+                {
+                    fWatchTimer.Dispose();
+                    fWatchTimer = null;
+                }
+                fCurrentSettings = null;
+                fOpenedPortName = null;
+                fComPort.Close();
+            }
+        }
+
+        public void Send(byte[] data, int dataSize, object args)
+        {
+            fComPort.Send(data, dataSize, args);
+        }
+        #endregion
+
+        #region Private Methods
+        void NotifyStatusChange(IPortStatus status)
+        {
+            fStatus = status;
+            if (OnStatusChange != null)
+                OnStatusChange(this, status);
+        }
+
+        /// <summary>
+        /// Brings fComPort in line with the device: closes it when the device is gone, opens it
+        /// when the device is present under a name it is not open on, or always when forced.
+        /// </summary>
+        void Connect(bool force)
+        {
+            IUsbComPortSettings current = fCurrentSettings;
             string portName = FindPortName(current.VendorID, current.ProductID);
             if (portName == null)
             {
-                NotifyStatusChange(new PortStatus(string.Format("Closed: no USB device {0:X4}:{1:X4}", current.VendorID, current.ProductID), PortState.Disabled));
+                if (fOpenedPortName != null)
+                {
+                    fComPort.Close();
+                    fOpenedPortName = null;
+                }
+                if (!fReportedMissing)
+                {
+                    fReportedMissing = true;
+                    NotifyStatusChange(new PortStatus(string.Format("Closed: no USB device {0:X4}:{1:X4}", current.VendorID, current.ProductID), PortState.Disabled));
+                }
                 return;
             }
+            if (!force && portName == fOpenedPortName)
+                return;
+            if (fOpenedPortName != null && portName != fOpenedPortName)
+                fComPort.Close();
+            fOpenedPortName = null;
+            fReportedMissing = false;
 
             ComPortSettings lineSettings = new ComPortSettings();
             lineSettings.PortName = portName;
@@ -75,25 +146,24 @@
             lineSettings.Handshake = Handshake.None;
             fComPort.Settings = lineSettings;
             fComPort.Open();
-        }
-
-        public void Close()
-        {
-            fComPort.Close();
-        }
-
-        public void Send(byte[] data, int dataSize, object args)
-        {
-            fComPort.Send(data, dataSize, args);
-        }
-        #endregion
-
-        #region Private Methods
-        void NotifyStatusChange(IPortStatus status)
-        {
-            fStatus = status;
-            if (OnStatusChange != null)
-                OnStatusChange(this, status);
+            fOpenedPortName = portName;
+        }
+
+        void Watch(object state)
+        {
+            lock (fLock)
+            {
+                if (fCurrentSettings == null)
+                    return;
+                try
+                {
+                    Connect(false);
+                }
+                catch (Exception)
+                {
+                    // A device leaving mid-scan or a port failing to open is tried again on the next tick.
+                }
+            }
         }
 
         /// <summary>
